When the server refuses a language change or the equipment display setting, the settings dialog keeps showing the refused choice as if it had been saved. The player should see the setting that is really in force, so the dialog never misleads them.

Both settings are stored by the server, but the dialog handles only a successful reply. For the language, an accepted request commits `_languageIndex`, sets `CurrentLanguageCode` and marks the game for restart; a refusal does nothing. The equipment request passes `null` as its callback, so a refusal goes unnoticed there too. In both cases the toggle has already moved by the time the request goes out, so it stays on a value that was never stored.

I want each toggle to fall back to the value the dialog already trusts: `_languageIndex` for the language and `IsSettingOn(1)` for the equipment. Waiting to move the toggle until the server agrees would mean fighting the widget, which has already changed when the handler runs. A refusal message would need a text I have no key for, and the restored toggle tells the player enough.

Take a committed language index of 0 and a choice of 3. On refusal today, toggle 3 stays checked while `_languageIndex` is still 0; with the change, toggle 0 is checked again. For equipment, with setting 1 off, checking the toggle sends `{"setting": {"1": 1}}`. A refusal today leaves it checked; afterwards it returns to unchecked. If `Set` runs the equipment handler again, the toggle then matches the stored setting, and since the handler sends only on a difference, no second request goes out. Accepted requests behave as before.

Replies can arrive late. The language fallback acts only while the refused toggle is still the checked one, so a newer choice is left alone, and a closed dialog probably has no checked toggle to match. The equipment toggle may have been destroyed by then, hence the null check. It still has to be checked that a refusal reaches the callback when the last argument is `false`. Tests should refuse each request and pin the restored toggle, the unchanged `_languageIndex` and the absence of a second equipment request.

@@ -356,6 +356,12 @@
                         LocalizationManager.CurrentLanguageCode = renderer.m_Locale;
                         GameEngine.Instance.MarkRestartGame();
                     }
+                    else if (GetSelectedLanguageIndex() == languageIndex)
+                    {
+                        // Refused: show the committed language again, unless the choice has moved
+                        // on or the dialog has closed since the request was sent.
+                        languageToggles[_languageIndex].Set(true);
+                    }
                 });
             };
             parameter.noCallback = () =>
@@ -488,8 +494,8 @@
 
     /// <summary>
     /// Sends only when the toggle differs from user setting 1; turning it on while it is off sends
-    /// {"setting": {"1": 1}}. No reply callback is given, and this method does not change the local
-    /// user data.
+    /// {"setting": {"1": 1}}. If the server refuses, the toggle goes back to user setting 1. This
+    /// method does not change the local user data.
     /// </summary>
     public void OnShowEquipment()
     {
@@ -500,7 +506,14 @@
             Hashtable data = new Hashtable();
             data["setting"] = innerData;
 
-            MessageHub.inst.GetPortByAction("Player:setSetting").SendRequest(data, null, false);
+            MessageHub.inst.GetPortByAction("Player:setSetting").SendRequest(data, (ret, result) =>
+            {
+                // The dialog may have been destroyed before the reply arrives.
+                if (!ret && equipmentOn != null)
+                {
+                    equipmentOn.Set(PlayerData.inst.userData.IsSettingOn(1));
+                }
+            }, false);
         }
     }
 }
